The layout of the eight DAC channels is spread over separate pieces of logic: range comparisons choose the device, remainder arithmetic chooses the output on it, and a name switch knows only channel numbers. Nobody can see in one spot where B_FINEOFFSET ends up, and a change in the wiring has to be worked into each piece consistently, or a write silently lands on the wrong output. The name, device and output of each channel should be stated together, once, and every access by number or name should follow that. Existing channels, names, results and errors must stay as they are.

The class presents eight channels that live on three devices, and today no single spot says which channel is which. GetDacNumber turns a channel number into an index into adacs, GetDacChannelNumber turns the same number into an output on that device, and StringNameToInt turns a name into a number. To learn where B_FINEOFFSET goes, I have to read the name switch to get 5, then the comparisons to get device 1, then the remainder to get output 1.

The cause is that the layout is plain data but is written as control flow. The device split is a pair of comparisons, below 4 and below 6. The output is chan % 4 on the first device and chan % 2 on the other two. That arithmetic gives the right answer only because each device's block begins at a number its modulus divides evenly: 0, 4 and 6. Nothing in the code states that dependency.

That makes a wiring change risky. Suppose a board variant gave the first device five channels. Moving the first comparison to 5 would look complete, yet channel 4 would then compute 4 % 4 and land on output 0, on top of channel 0. It would compile and run, and the wrong output would move. A layout that is written out row by row cannot go wrong by arithmetic in this way.

So I want one table, indexed by channel number, whose rows carry the name, the device index and the output on that device. I call the row type DacRoute and the table routes. Both lookups, by number and by name, become a GetRoute that returns a row, and everything that needs a device or an output takes it from that row. The three older helpers then have no job left, and I drop them instead of keeping them as wrappers that would preserve two ways of asking the same question.

The smaller alternative is to keep GetDacNumber, GetDacChannelNumber and StringNameToInt and only fill their bodies from a table. That would centralise the data, but a name would still be turned into a number only so that the number could be looked up again, and a write by number would still ask for the device twice, because GetDacChannelNumber calls GetDacNumber itself. Returning the whole row removes both detours.

Another option is a dictionary keyed by name beside an array keyed by number. With eight rows that is a second structure to keep in step with the first, which is the very thing I am trying to get rid of. A short loop over routes comparing Name is enough. These lookups sit in front of hardware access, so the cost of at most eight string comparisons is very unlikely to matter.

The device column needs a meaning too. The constructor fills adacs[0], adacs[1] and adacs[2] with literal indices, and a table full of bare 0, 1 and 2 would lean on those literals without saying so. I introduce three constants, DEV_AD5315, DEV_OFFSET and DEV_FSVA, with the values 0, 1 and 2, and use them both in the constructor and in the rows. The construction order and the I2C address 26 stay as they are.

Take channel 5. At present 5 is not above 7, not below 4, but below 6, so the device is 1, and 5 % 2 gives output 1. With the table, row 5 is B_FINEOFFSET with DEV_OFFSET and output 1, which is the same place. For the name B_FINEGAIN, the switch gives 7, the comparisons fall through to device 2, and 7 % 2 gives 1. Row 7 holds that name with DEV_FSVA and output 1. Channel 2, named UNUSED_1, keeps its row on the first device at output 2, because it is still addressable by number and by name.

The error paths need the same care. Channel 8 satisfies chan > 7 now and throws exInvalidChannel with the value 8. In the new lookup the bound is chan >= routes.Length, and with eight rows 8 is again the first rejected number, with the same exception and argument. Tying the bound to the table means that an extra row would extend the valid range without a separate literal to remember.

An unknown name such as C_FINEGAIN reaches the switch default today and throws exHardware with the text "<AL8xGT> invalid DAC Name". The loop finds no match and throws the same exception with the same text. A null name also goes to the default today. Comparing each Name with null is simply false, so it ends in the same exception and not in a null reference. Matching remains exact and case sensitive, as it is in the switch.

The public surface does not move. MaxValue, MinValue and Resolution keep their byte and string forms, and SetDAC, ReadDAC and the string indexer keep their signatures. Elsewhere the program works out midpoints from MaxValue and MinValue for a channel and reads the ranges of A_FINEOFFSET and A_FINEGAIN by name. Those calls compile as before and reach the same devices. The string indexer now goes straight from the row to the device instead of going through the numeric indexer, and the target is the same.

Two details of the types matter. The output number stays a byte in DacRoute, since GetDacChannelNumber returns a byte and the device indexer is called with one now. The table is static and read-only, so all instances share it and none gains a field. That is the safe choice if instances are ever stored, because what an instance holds is still just adacs.

The comments have to follow. The header describes a name being mapped to a number and then names the two helpers, and the summary on adacs refers to the value returned by GetDacNumber. Both would be false afterwards, so the header now speaks of the routes table and the summary points to the Device column. The table carries its own remark that the row position is the channel number, since reordering rows is a mistake this form still allows.

A test should pin the full mapping: for each number from 0 to 7, a write reaches the expected device and output, and the matching name reaches the same place for writing, reading and limits. It should also pin that 8 raises exInvalidChannel and that an unknown name raises exHardware with its present text. The constructor creates the real device classes, so such a test probably needs a stand-in for the I2C bus and the converter control, or it has to run on a board. I would compare against literal expected pairs and not derive them from routes, or the test would only agree with itself.

@@ -1,8 +1,8 @@
 /*
  * Presents eight DAC channels that are spread across three devices: an I2C AD5315 for channels
  * 0–3, ADC08D1500 offset control for 4–5, and ADC08D1500 full-scale control for 6–7. A channel is
- * addressed by number or by name. A name is first mapped to a number, then GetDacNumber picks the
- * device and GetDacChannelNumber picks its sub-channel. WaitForDACSettle sleeps for the longest
+ * addressed by number or by name. Either one selects a row of the routes table, and that row gives
+ * the device and its sub-channel. WaitForDACSettle sleeps for the longest
  * settle time any device reports and then clears those times.
  */
 using System;
@@ -19,9 +19,40 @@
 	public class DACS_8xGT
 	{
 		/// <summary>
-		/// Array index matches the value returned by GetDacNumber.
+		/// Array index is one of the DEV_ constants, as used in DacRoute.Device.
 		/// </summary>
 		IDAC[] adacs;
+
+		const int DEV_AD5315 = 0;
+		const int DEV_OFFSET = 1;
+		const int DEV_FSVA = 2;
+
+		// Where one channel lives: its name, its device in adacs and its output on that device.
+		sealed class DacRoute
+		{
+			public readonly string Name;
+			public readonly int Device;
+			public readonly byte SubChannel;
+			public DacRoute(string name,int device,byte subChannel)
+			{
+				Name = name;
+				Device = device;
+				SubChannel = subChannel;
+			}
+		}
+
+		// The position of a row is the channel number, so the order of the rows matters.
+		static readonly DacRoute[] routes = new DacRoute[]
+		{
+			new DacRoute("A_INPUTOFFSET",DEV_AD5315,0),
+			new DacRoute("B_INPUTOFFSET",DEV_AD5315,1),
+			new DacRoute("UNUSED_1",DEV_AD5315,2),
+			new DacRoute("BNCTHRESHOLD",DEV_AD5315,3),
+			new DacRoute("A_FINEOFFSET",DEV_OFFSET,0),
+			new DacRoute("B_FINEOFFSET",DEV_OFFSET,1),
+			new DacRoute("A_FINEGAIN",DEV_FSVA,0),
+			new DacRoute("B_FINEGAIN",DEV_FSVA,1)
+		};
 
 		#region Construction
 		public DACS_8xGT(II2C pi2c,ADC08D1500Type Chip)
@@ -29,9 +60,9 @@
 
 			adacs = new IDAC[3];
 			// The AD5315 sits at address 26 on the I2C bus.
-			adacs[0]=new AD5315(ref pi2c,26);
-			adacs[1]= new ADC08D1500_OFFSET(Chip);
-			adacs[2] = new ADC08D1500_FSVA(Chip);
+			adacs[DEV_AD5315] = new AD5315(ref pi2c,26);
+			adacs[DEV_OFFSET] = new ADC08D1500_OFFSET(Chip);
+			adacs[DEV_FSVA] = new ADC08D1500_FSVA(Chip);
 			foreach(IDAC d in adacs)
 				d.PowerUp();
 		}
@@ -60,70 +91,59 @@
 
 		#endregion
 		#region Helper Functions
-		int GetDacNumber (byte chan)
+		DacRoute GetRoute(byte chan)
 		{
-			// Valid channels are 0–7; anything higher throws exInvalidChannel.
-			if (chan > 7 )
+			// A channel without a row in the table throws exInvalidChannel.
+			if (chan >= routes.Length)
 				throw new exInvalidChannel(chan);
-			byte ret = 0;
-			if (chan < 4 )
-				ret = 0;
-			else
-				if (chan < 6)
-				ret = 1;
-			else
-				ret = 2;
-			return ret;
+			return routes[chan];
 		}
-		byte GetDacChannelNumber(byte chan)
+		DacRoute GetRoute(string s)
 		{
-			if (GetDacNumber(chan) == 0)
-			{
-				// Channel 2 maps to AD5315 output 2. Channel 5 maps to device 1, sub-channel 1,
-				// and channel 6 to device 2, sub-channel 0.
-				return (byte)(chan % 4);
-			}
-			else
-			{
-				return (byte)(chan % 2);
-			}
+			// An unknown name throws exHardware.
+			foreach(DacRoute r in routes)
+				if (r.Name == s)
+					return r;
+			throw new exHardware("<AL8xGT> invalid DAC Name");
 		}
 		#endregion
 		//RO
 		public int MaxValue(byte chan)
 		{
-			return adacs[GetDacNumber(chan)].MaxValue;
+			return adacs[GetRoute(chan).Device].MaxValue;
 		}
 		public int MaxValue(string sindex)
 		{
-			return adacs[GetDacNumber(StringNameToInt(sindex))].MaxValue;
+			return adacs[GetRoute(sindex).Device].MaxValue;
 		}
 		//RO
 		public int MinValue(byte chan)
 		{
-			return adacs[GetDacNumber(chan)].MinValue;
+			return adacs[GetRoute(chan).Device].MinValue;
 		}
 		public int MinValue(string sindex)
 		{
-			return adacs[GetDacNumber(StringNameToInt(sindex))].MinValue;
+			return adacs[GetRoute(sindex).Device].MinValue;
 		}
 		//RO
 		public int Resolution(byte chan)
 		{
-			return adacs[GetDacNumber(chan)].Resolution;
+			return adacs[GetRoute(chan).Device].Resolution;
 		}
 		public int Resolution(string sindex)
 		{
-			return adacs[GetDacNumber(StringNameToInt(sindex))].Resolution;
+			return adacs[GetRoute(sindex).Device].Resolution;
 		}
 		public void SetDAC(byte chan,ushort value)
 		{
-			adacs[GetDacNumber(chan)][GetDacChannelNumber(chan)] = value;
+			DacRoute r = GetRoute(chan);
+			adacs[r.Device][r.SubChannel] = value;
 		}
 
 		public ushort ReadDAC(byte chan)
 		{
-			return adacs[GetDacNumber(chan)][GetDacChannelNumber(chan)];
+			DacRoute r = GetRoute(chan);
+			return adacs[r.Device][r.SubChannel];
 		}
 		public ushort this[byte index]
 		{
@@ -131,28 +151,10 @@
 			set { SetDAC(index,value);}
 		}
 
-		byte StringNameToInt(string s)
-		{
-			byte i;
-			// Maps each DAC name to its channel number. An unknown name throws exHardware.
-			switch(s)
-			{
-				case "A_INPUTOFFSET" : i = 0;break;
-				case "B_INPUTOFFSET" : i = 1;break;
-				case "UNUSED_1" : i  = 2;break;
-				case "BNCTHRESHOLD" : i = 3;break;
-				case "A_FINEOFFSET" : i = 4;break;
-				case "B_FINEOFFSET" : i = 5;break;
-				case "A_FINEGAIN" : i  = 6;break;
-				case "B_FINEGAIN" : i  = 7;break;
-				default: throw new exHardware("<AL8xGT> invalid DAC Name");
-			}
-			return i;
-		}
 		public ushort this[string sindex]
 		{
-			get { return this[StringNameToInt(sindex)];}
-			set {this[StringNameToInt(sindex)]=value;}
+			get { DacRoute r = GetRoute(sindex); return adacs[r.Device][r.SubChannel];}
+			set { DacRoute r = GetRoute(sindex); adacs[r.Device][r.SubChannel] = value;}
 		}
 
 
